When a save cannot be decoded, the IOException says what is wrong but not where. "The save tree is truncated." or "A dictionary entry must hold a key and a value." gives no hint which part of a large save is damaged, so tracking it down means stepping through the bytes by hand.

Every decode failure should also say how far reading got and which nodes were open then, with field names. Keep the exception type and the present wording at the front of the message. What is accepted, and the save format, must not change. Very deep trees must not produce endless messages.

Decode currently turns every failure into an IOException whose text names the sort of problem and nothing else. Truncation becomes "The save tree is truncated.", a FormatException becomes "The save tree is malformed.", and an ArgumentException becomes "The save tree holds an invalid value." IOExceptions raised by the checks themselves, such as the trailing bytes one, pass straight through. For a tree with many nodes, none of these tells anyone where to look.

The information does exist while reading is going on. The stream knows its position, and the chain of calls between ReadChildren and ReadNode corresponds to the chain of groups still being filled. Both are gone by the time a catch clause in Decode runs: the recursion has unwound, and the using statements have disposed the stream, so asking it for Position at that point would itself throw.

I want two facts in the message. The byte position helps somebody with a hex viewer, and the path of open nodes helps somebody who knows the game's fields. Neither replaces the other, because a position alone says nothing about which field is affected, and a path alone does not say where in the file to look.

For the path, I keep a list of the nodes whose children are being read. ReadChildren adds its node after the depth check and takes it off again as its last step. There is deliberately no finally around that: when something throws, the list stays as it was at that moment, and that is precisely what Decode needs to describe the place. The list belongs to a single Decode call, so leaving it dirty after a failure harms nothing.

The obvious alternative is to catch and rethrow in ReadChildren at each level, prefixing the message on the way up. That builds a chain of exceptions as long as the nesting, and each kind of exception would need the same handling at each level. The list keeps all of the translation in Decode, where it already lives.

The list also makes the depth parameter redundant. Today the root is read at depth 0 and each child gets depth + 1, so depth is exactly the number of groups open above the node. Before ReadChildren adds its own node, open.Count is that same number: 0 for the root, 1 for a top-level group. Comparing open.Count with MaxDepth therefore accepts and refuses the same trees, and I avoid passing two values that must always agree. The check still comes before the count is read.

Each open node also carries a usable index for free. A child is added to Children only after it has been read whole and accepted, so Children.Count on an open node says how many children were complete. I print it in square brackets after the kind. While a child is being read, that number is also the child's zero-based index. When the loop has finished and only the check on a dictionary entry fails, it is simply the number of children found, so I describe it in the comment as a count of finished children, which is true in both situations.

For the position, I put a try and finally inside the using statements which copies stream.Position to a local. I prefer that to moving the catch clauses inside the using statements, because constructing the MemoryStream can throw as well: a null array gives an ArgumentNullException, which the present ArgumentException clause turns into an IOException. With the outer try where it is, that still holds, and the message merely reports byte 0 with no nodes open. For the same reason I do not print the total length, since that would have to read data.Length.

A new clause for IOException is needed for the errors raised by the checks themselves. EndOfStreamException is itself an IOException, so its clause has to stay ahead of the general one; the compiler rejects the opposite order anyway. The new clause keeps the original message at the front and the original exception as the inner one. That last point is a small visible difference: such errors had no inner exception on leaving Decode and now have one. The three translated cases keep the inner exceptions they already had.

Take the smallest trailing case, the two bytes 00 FF. The root announces no children, one byte is left over, and the present lines give "Trailing bytes after the save tree." With the new ones the root has already been taken off the list, so the text becomes "Trailing bytes after the save tree. Reading stopped at byte 1." and names no node, which is right, since the surplus belongs to none.

Now take a root with one dictionary whose single entry announces zero children. That is five bytes: three counts and two kind bytes. Today the result is "A dictionary entry must hold a key and a value." Afterwards the same sentence is followed by "Reading stopped at byte 5, in Root[0] > Dictionary[0] > DictionaryEntry[0]." If the dictionary sat inside a field called hp, Field 'hp'[0] would stand between the root and the dictionary, and that is usually the most useful part.

A field joins the list only when its children are read, so damage in its name or parameters is reported against its parent, with the parent's index pointing at the broken field. I accept that, because a field whose name cannot be read has nothing better to show. The too-deep case works alike: the group beyond the limit is not on the list, but its parent is. In that case the list is at its longest, so I print only the innermost sixteen nodes and mark the omission with dots. Names are printed in full; cutting them could hide the very field somebody is searching for.

Deserializer calls Decode with just the byte array and uses the returned tree, so the public signature stays as it is and a successful read returns the same root. Code that only catches IOException is unaffected. Anything comparing the complete message text for equality would notice the longer sentence; whether such code exists still has to be checked, but keeping the old wording at the front leaves a prefix comparison valid.

Tests should pin down both examples above with their full text, plus a truncated value below a named field to see the name and an EndOfStreamException as the inner exception. One more should cover the nesting limit: a group at depth 256 still decodes, one at 257 fails, and the message begins its path with the dots. A failure that follows a completed sibling group is worth including too, because it proves that finished groups leave the list and that the parent's number has moved on to 1.

@@ -5,7 +5,8 @@
  * Decode and walks its Children. Encode writes only the root's children, and Decode wraps what it
  * reads in a new Root node. Decode checks nesting depth, counts, presence markers and which kinds
  * may sit under which parent, and reports truncated, malformed or invalid data as IOException
- * before the tree is used.
+ * before the tree is used. The message ends with the byte where reading stopped and the nodes that
+ * were open there.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,12 @@
         private const int MaxDepth = 256;
 
         /// <summary>
+        /// How many open nodes a decode error names, counted from the innermost, so that a deeply
+        /// nested tree does not give a message of several thousand characters.
+        /// </summary>
+        private const int MaxReportedNodes = 16;
+
+        /// <summary>
         /// No byte order mark, and invalid bytes throw instead of being replaced; the throw is an
         /// ArgumentException, which Decode turns into IOException.
         /// </summary>
@@ -216,37 +223,83 @@
 
         public static SerializationNode Decode(byte[] data)
         {
+            // Both outlive the stream, so the handlers below can still say where reading stopped.
+            List<SerializationNode> open = new List<SerializationNode>();
+            long stopped = 0;
             try
             {
                 using (MemoryStream stream = new MemoryStream(data, false))
                 using (BinaryReader reader = new BinaryReader(stream, Utf8))
                 {
-                    SerializationNode root = SerializationNode.Group(NodeKind.Root);
-                    ReadChildren(reader, root, 0);
-                    // The whole array must be one tree; extra bytes after the last top-level item
-                    // are rejected.
-                    if (stream.Position != stream.Length)
-                        throw new IOException("Trailing bytes after the save tree.");
-                    return root;
+                    try
+                    {
+                        SerializationNode root = SerializationNode.Group(NodeKind.Root);
+                        ReadChildren(reader, root, open);
+                        // The whole array must be one tree; extra bytes after the last top-level
+                        // item are rejected.
+                        if (stream.Position != stream.Length)
+                            throw new IOException("Trailing bytes after the save tree.");
+                        return root;
+                    }
+                    finally
+                    {
+                        // Taken here because a disposed stream no longer gives its position.
+                        stopped = stream.Position;
+                    }
                 }
             }
             catch (EndOfStreamException e)
             {
                 // BinaryReader throws EndOfStreamException when it reads past the end, for any
                 // node cut short.
-                throw new IOException("The save tree is truncated.", e);
+                throw new IOException(Locate("The save tree is truncated.", stopped, open), e);
             }
             catch (FormatException e)
             {
                 // Read7BitEncodedInt throws FormatException for an encoding longer than five
                 // bytes.
-                throw new IOException("The save tree is malformed.", e);
+                throw new IOException(Locate("The save tree is malformed.", stopped, open), e);
             }
             catch (ArgumentException e)
             {
                 // Invalid UTF-8 in a string, or an out-of-range DateTime.
-                throw new IOException("The save tree holds an invalid value.", e);
-            }
+                throw new IOException(Locate("The save tree holds an invalid value.", stopped, open), e);
+            }
+            catch (IOException e)
+            {
+                // The checks made while reading; their own text stays at the front.
+                throw new IOException(Locate(e.Message, stopped, open), e);
+            }
+        }
+
+        /// <summary>
+        /// Adds to an error text the byte where reading stopped and the nodes open there, outermost
+        /// first. The number in brackets is how many children of that node were read whole, which
+        /// is also the index of the child being read.
+        /// </summary>
+        private static string Locate(string message, long stopped, List<SerializationNode> open)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" Reading stopped at byte ").Append(stopped);
+            if (open.Count > 0)
+            {
+                text.Append(", in ");
+                int first = Math.Max(0, open.Count - MaxReportedNodes);
+                if (first > 0)
+                    text.Append("... > ");
+                for (int i = first; i < open.Count; i++)
+                {
+                    SerializationNode node = open[i];
+                    if (i > first)
+                        text.Append(" > ");
+                    text.Append(node.Kind);
+                    // Only fields have a name.
+                    if (node.Name != null)
+                        text.Append(" '").Append(node.Name).Append('\'');
+                    text.Append('[').Append(node.Children.Count).Append(']');
+                }
+            }
+            return text.Append('.').ToString();
         }
 
         private static void WriteChildren(BinaryWriter writer, SerializationNode node)
@@ -349,16 +402,18 @@
             }
         }
 
-        private static void ReadChildren(BinaryReader reader, SerializationNode node, int depth)
-        {
+        private static void ReadChildren(BinaryReader reader, SerializationNode node, List<SerializationNode> open)
+        {
+            // The nodes already open are this node's ancestors, so their number is its depth.
             // Checked before the count is read, so even an empty group past the limit fails.
-            if (depth > MaxDepth)
+            if (open.Count > MaxDepth)
                 throw new IOException("The save tree is nested too deeply.");
 
+            open.Add(node);
             int count = ReadCount(reader);
             for (int i = 0; i < count; i++)
             {
-                SerializationNode child = ReadNode(reader, depth + 1);
+                SerializationNode child = ReadNode(reader, open);
                 // The child's index is passed so that Allowed can demand the key first and the
                 // value second inside an entry.
                 if (!Allowed(node.Kind, child.Kind, i))
@@ -371,6 +426,9 @@
             // and [1] directly and rely on this.
             if (node.Kind == NodeKind.DictionaryEntry && count != 2)
                 throw new IOException("A dictionary entry must hold a key and a value.");
+
+            // Not in a finally: after a failure the list must still show where reading stopped.
+            open.RemoveAt(open.Count - 1);
         }
 
         /// <summary>
@@ -389,7 +447,7 @@
             return false;
         }
 
-        private static SerializationNode ReadNode(BinaryReader reader, int depth)
+        private static SerializationNode ReadNode(BinaryReader reader, List<SerializationNode> open)
         {
             // Any byte is cast; bytes that are not kinds fall to the default case.
             NodeKind kind = (NodeKind)reader.ReadByte();
@@ -465,9 +523,9 @@
                             field.Params.Add(new KeyValuePair<string, string>(key, ReadString(reader)));
                         }
                     }
-                    // The same depth is passed on, since ReadChildren already gave this node depth
-                    // + 1.
-                    ReadChildren(reader, field, depth);
+                    // The field counts as open only from here, so damage in its name or parameters
+                    // is reported against its parent.
+                    ReadChildren(reader, field, open);
                     return field;
                 case NodeKind.Object:
                 case NodeKind.Container:
@@ -477,7 +535,7 @@
                 case NodeKind.DictionaryKey:
                 case NodeKind.DictionaryValue:
                     SerializationNode group = SerializationNode.Group(kind);
-                    ReadChildren(reader, group, depth);
+                    ReadChildren(reader, group, open);
                     return group;
                 default:
                     // Reached by Root, by the unused gaps and by bytes above 0x27.
